The boot scene builder assigns every inspector value only after the component has already been added to an active object, so each script wakes with empty fields. GlobalController wakes without its settings, SceneSelector without its GDPR object, and SelectorEnabler without its object list. The analytics controllers also wake, even though the comment says they stay asleep until their object is activated. The boot scene should behave as it does when Unity loads it: every reference and JSON value is in place before any script wakes, GlobalController still wakes first, and the analytics object never wakes during boot.

Build creates each object through Add, which is new GameObject(name).AddComponent<T>(). A new GameObject is active, and adding a component to an active object wakes that component inside the AddComponent call. Every assignment that follows comes too late for Awake. When GlobalController wakes, gameSettings, publish, achievements, dailyQuest, screenshot and notifications are all still unset. PlayFabStats wakes before its achievements list is set and before PlayFabStats.json is applied. SelectorEnabler wakes with selector null and its private objects field empty. SceneSelector wakes before selector.gdpr is set, and GDPR wakes with no panel, title or buttons.

In a Unity scene, serialized fields are filled before Awake runs. The header comment presents Build as creating the boot scene's objects with their inspector values, so the order is the real fault, not the individual assignments.

The analytics block shows the same misunderstanding directly. It adds DevToDevController, FacebookController and AppsFlyerController to an active object and only then calls SetActive(false). The comment claims the controllers do not wake until the object is activated. In fact all three, and AnalyticsModuleManager itself, have already woken by the time SetActive(false) runs, before the manager's devToDev, facebook and appsFlyer fields are assigned.

The fix I want is to build every object switched off, wire it up, and then switch the scene on. Add becomes the place where that starts: it creates the GameObject, calls SetActive(false) on it, and only then adds the component. A component on an inactive object does not wake until the object becomes active in the hierarchy. All the existing assignment code then runs against sleeping components and needs no changes.

At the end of Build, the top-level objects are activated in the order they were created: global, the audio manager, stats, the SDK manager, the roulette manager, the selector, and gdpr. GlobalController therefore still wakes before the others, as the header comment and the script execution order require. The analytics object is left out of that list, so the comment above it finally becomes true. It stays off until something else activates it, which is probably SelectorEnabler, since it holds that object in its list.

I considered keeping Add as it is and adding a second inactive variant just for Build. Every call in Build needs the deferred behaviour, though, and Label goes through Add too. A second helper would only leave a trap for the next object added to the scene. I also considered assigning the fields and then disabling and re-enabling each object. That does not undo an Awake that has already run, so it fixes nothing.

The GDPR children need care. The panel and the four labels are real children under gdpr, and today they are active objects. Their components, SLayout, Image and Text, wake the moment they are created at the root, before they are parented. With Add now producing inactive objects, the children would stay switched off permanently unless something reactivates them. I add a small helper that parents the object with SetParent(parent, false), as Label already does, and then calls SetActive(true) on the child. Because gdpr itself is still inactive at that point, the child is active in itself but not in the hierarchy. It wakes only when gdpr is switched on at the end, the same way a prefab's children do. The panel uses this helper in place of its bare SetParent call, and Label uses it too. Label's summary about local position and scale stays accurate because the same SetParent(parent, false) call is made.

Components added to an already-created object follow the same rule. Screenshot and NotificationWrapper are added to GlobalController's object while it is inactive, and they wake when it is activated. The same holds for SelectorEnabler on the selector's object and for Image on the panel. Within each object the components wake in the order they were added, so the order among them stays as it is today.

The PlayFabStats comment about the JSON replacing a shared achievements value remains correct. The only difference is that both the assignment and the JSON now land before PlayFabStats wakes. The reflection write into SelectorEnabler's objects field also still happens before activation, which is the point.

Take a concrete case: AddScenes builds the boot scene with the LevelSettings loaded from Data. Today GlobalController's Awake sees gameSettings as null, and SelectorEnabler's Awake sees objects as null. The analytics manager and its three controllers each wake once. After the fix, GlobalController's Awake sees the same LevelSettings instance that AddScenes captured. SelectorEnabler sees a one-element array holding the analytics object, and none of the four analytics components wakes during Build.

A second case is the GDPR object. Today GDPR.Awake runs with panel, title, mainText, acceptButton and readButton all null, and each Text wakes as a loose root object. After the fix, GDPR wakes last, after SceneSelector, with all five references set, and its children wake with it as part of its hierarchy.

Callers are unaffected in signature. AddScenes and LoadSettings are untouched, and Build keeps its parameters. Tests that call AddScenes and expect "Boot" as the active scene should still pass, and tests that only call LoadSettings never touch Build. A test worth adding would build the boot scene and check three things: that GlobalController's gameSettings is set when it wakes, that the analytics object is inactive with its controllers never woken, and that the GDPR panel and labels are active in the hierarchy once Build returns.

@@ -57,16 +57,34 @@
         return settings;
     }
 
-    static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+    /// <summary>
+    /// The object is switched off before the component is added, so the component does not wake
+    /// inside AddComponent; it wakes once the object is activated, after its fields have been set.
+    /// </summary>
+    static T Add<T>(string name) where T : Component
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go.AddComponent<T>();
+    }
+
+    // Parents an object made by Add and switches it back on. Under a parent that is still inactive
+    // it is not active in the hierarchy, so it wakes together with that parent.
+    static void Attach(Component child, Transform parent)
+    {
+        child.transform.SetParent(parent, false);
+        child.gameObject.SetActive(true);
+    }
 
     /// <summary>
     /// Passing false to SetParent keeps the label's local position and scale rather than its world
     /// ones.
     /// </summary>
-    static Text Label(Transform parent) { var t = Add<Text>("Text"); t.transform.SetParent(parent, false); return t; }
+    static Text Label(Transform parent) { var t = Add<Text>("Text"); Attach(t, parent); return t; }
 
-    // The boot scene's objects. GlobalController comes first: it wakes before the others, as the game's
-    // script execution order has it.
+    // The boot scene's objects. Each is built inactive and its inspector values are set before it is
+    // switched on, as Unity has them in place before Awake. GlobalController is switched on first: it
+    // wakes before the others, as the game's script execution order has it.
     public static void Build(LevelSettings settings, string dataFolder)
     {
         var global = Add<GlobalController>("GlobalController");
@@ -78,21 +96,21 @@
         global.screenshot = global.gameObject.AddComponent<Screenshot>();
         global.notifications = global.gameObject.AddComponent<NotificationWrapper>();
 
-        Add<AudioManager>("AudioManager");
+        var audio = Add<AudioManager>("AudioManager");
         var stats = Add<PlayFabStats>("PlayFabStats");
         stats.achievements = global.achievements;
         // The JSON is applied after achievements is set, so an achievements value in
         // PlayFabStats.json would replace the shared list.
         JsonUtility.FromJsonOverwrite(File.ReadAllText(Path.Combine(dataFolder, "PlayFabStats.json")), stats);
-        Add<SDKManager>("SDKManager");
-        Add<RouletteModManager>("RouletteModManager");
+        var sdk = Add<SDKManager>("SDKManager");
+        var roulette = Add<RouletteModManager>("RouletteModManager");
 
         var analytics = Add<AnalyticsModuleManager>("AnalyticsModuleManager");
         analytics.devToDev = analytics.gameObject.AddComponent<DevToDevController>();
         analytics.facebook = analytics.gameObject.AddComponent<FacebookController>();
         analytics.appsFlyer = analytics.gameObject.AddComponent<AppsFlyerController>();
-        // The object starts inactive, so its controllers do not wake until it is activated.
-        analytics.gameObject.SetActive(false);
+        // Add made the object inactive before any controller was added, and it is left out of the
+        // activation below, so its controllers do not wake until it is activated.
 
         var selector = Add<SceneSelector>("SceneSelector");
         var enabler = selector.gameObject.AddComponent<SelectorEnabler>();
@@ -108,11 +126,16 @@
         gdpr.enabler = enabler;
         gdpr.panel = Add<SLayout>("Panel");
         gdpr.panel.gameObject.AddComponent<Image>();
-        gdpr.panel.transform.SetParent(gdpr.transform, false);
+        Attach(gdpr.panel, gdpr.transform);
         gdpr.title = Label(gdpr.panel.transform);
         gdpr.mainText = Label(gdpr.panel.transform);
         // Both buttons are plain Text labels under the panel, like the title and main text.
         gdpr.acceptButton = Label(gdpr.panel.transform);
         gdpr.readButton = Label(gdpr.panel.transform);
+
+        // Everything is wired, so the scene is switched on in creation order: GlobalController wakes
+        // first, and the GDPR panel and labels wake with GDPR. The analytics object stays off.
+        foreach (var root in new Component[] { global, audio, stats, sdk, roulette, selector, gdpr })
+            root.gameObject.SetActive(true);
     }
 }
